The pill annotation can only draw a filled rounded rectangle. Any caption has to be a separate text annotation, and its position never quite matches the pill's rendered box, especially when the pixel-size overrides are in use. A long caption also spills past the pill's edges.

The pill should be able to carry its own optional label. The label sits vertically centred inside the pill, can be aligned left, centre or right with a small inset from the sides, and is clipped to the pill. It uses the plot's usual font and text-colour settings. Pills without a label look exactly as they do today.

Today `Render` turns the data bounds into a screen box in `xLeft`, `xRight`, `yTop` and `yBottom`. It then applies the optional `PixelWidth` and `PixelHeight` overrides around the data-derived centre, builds the 36-point rounded polygon and fills it. That is the end of the method. The final box exists only inside `Render`. A caller who wants a word inside the pill has to add a second annotation placed in data coordinates. That annotation cannot know about the pixel overrides, so once the pill has a fixed pixel size it has no way to match the pill's on-screen box, even though the centre still follows the data. It also has no idea how wide the pill is on screen, so nothing stops the text from running out over the rounded ends.

The natural place to draw the label is in the same method, right after the polygon, where the exact screen box is already known. That is better than adding a companion text annotation class or exposing the computed rectangle for others to use. Both of those would copy the corner sorting and the override logic, or would require rendering in a set order between two elements.

For styling I reuse what the annotation already inherits from the plot element base: `ActualTextColor`, `ActualFont`, `ActualFontSize` and `ActualFontWeight`. The usual `TextColor`, `Font`, `FontSize` and `FontWeight` setters then work, and unset values fall back to the plot model's defaults like any other OxyPlot text. So the only new public properties are the label itself (`Text`), a horizontal alignment, and a padding in pixels that keeps the text clear of the sides. The alignment is the library's own `HorizontalAlignment` from the `OxyPlot` namespace, which is already imported. It defaults to `Center`. The padding defaults to 4 pixels.

Placement works like this. The vertical anchor is the midpoint of `yTop` and `yBottom`, drawn with `VerticalAlignment.Middle`. The horizontal anchor depends on the alignment: `xLeft + pad` for `Left`, `xRight - pad` for `Right`, and the box centre otherwise. The same alignment value goes to `DrawText`, so the anchor and the text's own alignment always agree. For clipping I pass a maximum size equal to the padded width and the full height. The renderer then trims text that does not fit, rather than letting it bleed past the pill.

Edge cases. A null or empty `Text` returns right after the fill, so existing pills render exactly as before, and that should be the first thing a test pins down. A negative `TextPadding` is clamped to 0, in the same spirit as the existing clamp on the radius. If the available width or height is zero or negative, no label is drawn and nothing else happens. That covers negative pixel sizes, which already flip the box, and pills narrower than twice the padding. Only the polygon stays on screen then. The label does not take the rounded ends into account beyond the padding. With a stadium shape and large text, the glyph corners can touch the curve. Users can raise `TextPadding` when that matters, and I keep the geometry simple.

Two examples. A pill rendered at 100 by 20 pixels with a 4-pixel pad now gets a centred label at x = 50 from the left edge and y = 10 from the top, with a clip box of 92 by 20. Before, it got no text at all. The same pill with `PixelWidth` set to 6 gives an available width of 6 − 8 = −2, so the label is skipped and only the fill is drawn, which matches what happens today.

Nothing else in the method changes. The polygon is built and filled as before, with no outline, before any text is drawn, so the label always sits on top of the fill. The class summary comment is updated to mention the label. Tests should cover the empty-text path, the three anchors, the zero-width skip, and the fact that the clip size follows the pixel overrides rather than the raw data bounds.

@@ -5,7 +5,7 @@
 
 namespace JALVOTRO.AstroPM.ViewModels
 {
-    /// <summary>Pill-shaped annotation: filled rounded rectangle.</summary>
+    /// <summary>Pill-shaped annotation: filled rounded rectangle with an optional label inside.</summary>
     public class PillAnnotation : Annotation
     {
         public double MinimumX { get; set; }
@@ -20,6 +20,12 @@
 
         public OxyColor Fill { get; set; } = OxyColors.Transparent;
         public double CornerRadius { get; set; } = 6.0;  // upper limit; also capped at half the smaller dimension.
+
+        // Optional label drawn vertically centered inside the pill and clipped to its bounds.
+        // Font, size, weight and color come from the inherited text properties.
+        public string Text { get; set; }
+        public HorizontalAlignment TextHorizontalAlignment { get; set; } = HorizontalAlignment.Center;
+        public double TextPadding { get; set; } = 4.0;  // horizontal inset from the pill's sides, in pixels.
 
         public override void Render(IRenderContext rc)
         {
@@ -66,6 +72,36 @@
 
             // Fill only: the outline is undefined with zero thickness.
             rc.DrawPolygon(pts, Fill, OxyColors.Undefined, 0, EdgeRenderingMode);
+
+            if (string.IsNullOrEmpty(Text)) return;
+
+            // The label keeps clear of the sides by TextPadding and is clipped to the remaining box,
+            // so a long label never spills out of a narrow pill.
+            double pad = Math.Max(0, TextPadding);
+            double availWidth = xRight - xLeft - 2 * pad;
+            double availHeight = yBottom - yTop;
+            if (availWidth <= 0 || availHeight <= 0) return;
+
+            double yMid = (yTop + yBottom) / 2;
+            double xAnchor;
+            switch (TextHorizontalAlignment)
+            {
+                case HorizontalAlignment.Left: xAnchor = xLeft + pad; break;
+                case HorizontalAlignment.Right: xAnchor = xRight - pad; break;
+                default: xAnchor = (xLeft + xRight) / 2; break;
+            }
+
+            rc.DrawText(
+                new ScreenPoint(xAnchor, yMid),
+                Text,
+                ActualTextColor,
+                ActualFont,
+                ActualFontSize,
+                ActualFontWeight,
+                0,
+                TextHorizontalAlignment,
+                VerticalAlignment.Middle,
+                new OxySize(availWidth, availHeight));
         }
     }
 }
